When application details are converted for the SDK, custom-control responses are matched to custom settings purely by position. A caller that has fetched controls for only some settings must pad the array with nulls up to the full settings count, in the right order. A shorter array fails, and a reordered one silently puts controls on the wrong setting.

Let a caller hand over just the responses it holds, in any order, and say which setting each belongs to. Contradictory or impossible pairings should be refused with a clear argument error. Existing calls must behave exactly as now.

The response-side conversion takes two inputs: the application details and an array of custom-control responses. The only link between a response and the custom setting it belongs to is its place in that array. The loop runs over the custom settings of the result and reads input2[i] for every i below CustomSetting.Length, so the array has to be at least as long as the settings list and in the same order.

That suits a caller that asks for the controls of every setting in turn. It is awkward for one that needs the controls of a single setting. Such a caller has to know how many settings the details contain, allocate an array of that size, leave nulls in the gaps and place its one response correctly. The null check in the loop shows that gaps are expected, but producing them is left entirely to the caller.

Take details with three custom settings and one response, c, which belongs to the third. Under the present lines the caller has to pass [null, null, c]. If it passes [c], the loop takes c for index 0, attaches its controls to the first setting, and then reads input2[1], which is outside the array. The caller gets an IndexOutOfRangeException that says nothing about pairing.

The quieter case is worse. With the same three settings and an array of [c, a, null], where a belongs to the first setting, nothing is out of range. The loop gives c's controls to the first setting and a's controls to the second, and the conversion has no means of noticing. The information that would expose the mistake, which setting each response was fetched for, never reaches this method.

So I want the caller to be able to supply that information. I add a three-argument form of ToResSdkIF whose last argument, settingIndexes, holds for each entry of input2 the index of its custom setting. With it, [c] and [2] describe the first example completely, and [c, a] with [2, 0] describes the second. In both cases c lands on the third setting, and in the second a lands on the first.

I consider having the loop walk input2 instead of the settings when indexes are present. That would mean two loops with the same body, or a body moved out into its own method along with the shared copyVal. The body does delicate work with a by-reference target, and I would rather not have two routes through it. Arranging the responses first keeps one loop and one pairing rule: entry i goes with setting i.

That is the job of a small private method, ArrangeBySetting. It creates an array with one slot per custom setting, puts each response in the slot its index names, and leaves null in the rest. For [c] and [2] with three settings it yields [null, null, c], which is precisely the array the caller has to build by hand today. The loop then reads from a local named controls, which is either that arranged array or input2 itself.

Matching on some identifier inside the responses would spare the caller the indexes altogether. I do not take that route, because nothing in the code I am touching reads an identifier from a response; the loop uses only its ControlList. Whether a usable key exists on both sides would still have to be checked, and an index is what the present contract already relies on.

Once the caller states the pairing, it can state it wrongly, so the new method checks three things. The two arrays must have the same length, otherwise some response has no setting or some index has no response. Each index must lie from 0 up to, but not including, the settings count. And no setting may be named twice, because choosing the first or the last response would hide a mistake. Length mismatches and repeats raise ArgumentException, and an impossible index raises ArgumentOutOfRangeException carrying the offending value.

For the repeat check I keep a separate bool array rather than testing whether the slot is already filled. Entries of input2 may be null, and a null placed in a slot looks the same as an untouched one. With [null, a] and [1, 1], a slot test would accept the second entry without complaint, whereas the flag refuses it. A null response with an index of its own remains legal: its slot stays null and the loop passes over it, as it does for a null entry now.

The two-argument form stays, with the same signature, and calls the new one with null for settingIndexes. In that case controls is the very array the caller passed, and the loop condition and the source object read from it as they do today. A too-short array without indexes therefore still fails in the loop as it does now. Quietly treating it as padded would change an existing result, and the explicit form now covers that need. I prefer an overload to an optional parameter since it leaves the present method untouched for anything that refers to it.

Two boundary cases deserve a thought. If input2 is null, the whole merge is skipped and the result is returned as CopyTo left it; settingIndexes is then not looked at, and I say so in the comment and the parameter description. If both arrays are empty, the lengths agree, every slot stays null and no control list is replaced. An empty array without indexes still fails as soon as there is at least one setting.

One thing I deliberately leave alone is a settings list that has just been created empty. Its CustomSetting array is probably null at that point, so reading Length fails in the loop header today, and it would fail in the same way when I read the count for arranging. That is a question about details without any custom settings, not about pairing. The comments do need attention, though: the file header should mention the second way of pairing, the two-argument description should state that order matters, and the worked example above the loop should speak of controls rather than input2.

Tests should first pin the old form: [a, null, c] against three settings fills the first and third and leaves the second as copied. For the new form, [c] with [2] should give the same result as [null, null, c] without indexes, and [c, a] with [2, 0] the same as [a, null, c]. The refusals need a case each: unequal lengths, an index of -1, an index of 3 against three settings, and a repeated index, including one where the first of the pair is null. A null response array alongside indexes should return the plain copy.

@@ -3,8 +3,10 @@
  * response side merges in a second source of data. ToResSdkIF first copies three table-listed
  * fields with CopyValue. When an array of custom-control responses is supplied, it then walks the
  * result's custom settings by index and fills each one's control list from the matching array
- * entry. The same CopyValue instance serves both steps, so the flag set inside the loop stays set
- * for later entries.
+ * entry. A caller that holds responses for only some of the settings can also pass the setting
+ * index of each one, and the responses are then put in setting order before that walk. The same
+ * CopyValue instance serves both steps, so the flag set inside the loop stays set for later
+ * entries.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS;
@@ -47,12 +49,32 @@
         /// convert method of sdk-ret create function
         /// </summary>
         /// <param name="input">input value</param>
-        /// <param name="input2">input value CustomControlList</param>
+        /// <param name="input2">input value CustomControlList, one entry per custom setting
+        /// and in the same order</param>
         /// <returns>converted value</returns>
         public static SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.
         ResGetApplicationDetails ToResSdkIF(
             MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input,
             MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2)
+        {
+            return ToResSdkIF(input, input2, null);
+        }
+
+        /// <summary>
+        /// convert method of sdk-ret create function, for custom controls that
+        /// belong to only some of the custom settings
+        /// </summary>
+        /// <param name="input">input value</param>
+        /// <param name="input2">input value CustomControlList, in any order</param>
+        /// <param name="settingIndexes">index of the custom setting that each entry of input2
+        /// belongs to, or null when input2 is already in custom setting order.
+        /// Not looked at when input2 is null.</param>
+        /// <returns>converted value</returns>
+        public static SequenceSetupLibrary.IF.ResGetApplicationDetailsNS.
+        ResGetApplicationDetails ToResSdkIF(
+            MessageSetup5_2Library.IF.AppResExtGetApplicationDetailsNS.AppResExtGetApplicationDetails input,
+            MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] input2,
+            int[] settingIndexes)
         {
             string[,] conv = new string[,] 
             {
@@ -72,7 +94,8 @@
             // below create any missing level.
             copyVal.CopyTo(false, conv, input, result);
 
-            // Without the custom-control array, the result is returned as CopyTo left it.
+            // Without the custom-control array, the result is returned as CopyTo left it, and
+            // settingIndexes is not looked at.
             if (input2 != null)
             {
                 // Each missing level of DetailSetting.Scan.TypeS.CustomSettingList is created
@@ -98,12 +121,22 @@
                         new IF.Common.DetailSettingNS.CustomSettingList();
                 }
 
-                // Index i pairs the i-th custom setting with the i-th entry of input2. For
-                // example, with three settings and input2 of [a, null, c], slots 0 and 2 get
+                // With settingIndexes, the responses are first laid out so that each one stands
+                // at the index of its own setting. Without it, input2 is used in the order given.
+                MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] controls =
+                    input2;
+                if (settingIndexes != null)
+                {
+                    controls = ArrangeBySetting(input2, settingIndexes,
+                        result.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length);
+                }
+
+                // Index i pairs the i-th custom setting with the i-th entry of controls. For
+                // example, with three settings and controls of [a, null, c], slots 0 and 2 get
                 // control lists copied from a and c, and slot 1 keeps what CopyTo gave it.
                 for (int i = 0; i < result.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
-                    if (input2[i] != null && input2[i].ControlList != null)
+                    if (controls[i] != null && controls[i].ControlList != null)
                     {
                         if (result.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] == null)
                         {
@@ -118,7 +151,7 @@
                         // This is set on the shared copyVal before AToB and is not reset
                         // afterwards.
                         copyVal.bOutFlg2 = true;
-                        object from = input2[i].ControlList;
+                        object from = controls[i].ControlList;
                         object to = result.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
                         // AToB receives the target by reference and may hand back a different
                         // object, so the value read afterwards comes from to rather than from the
@@ -141,5 +174,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lays custom controls out in custom setting order
+        /// </summary>
+        /// <param name="controls">custom controls, in any order</param>
+        /// <param name="settingIndexes">index of the custom setting of each custom control</param>
+        /// <param name="settingCount">number of custom settings</param>
+        /// <returns>one entry per custom setting, null where no custom control is given</returns>
+        private static MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.
+        AppResExtGetCustomControl[] ArrangeBySetting(
+            MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] controls,
+            int[] settingIndexes,
+            int settingCount)
+        {
+            if (settingIndexes.Length != controls.Length)
+            {
+                throw new ArgumentException(
+                    "One setting index is needed per custom control", "settingIndexes");
+            }
+
+            MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[] arranged =
+                new MessageSetup5_2Library.IF.AppResExtGetCustomControlNS.AppResExtGetCustomControl[settingCount];
+            // Kept apart from arranged, because a null custom control also takes up its setting.
+            bool[] used = new bool[settingCount];
+            for (int k = 0; k < controls.Length; k++)
+            {
+                int index = settingIndexes[k];
+                if (index < 0 || index >= settingCount)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "settingIndexes", index, "No custom setting has this index");
+                }
+                if (used[index])
+                {
+                    throw new ArgumentException(
+                        "Custom setting " + index + " is given more than once", "settingIndexes");
+                }
+                used[index] = true;
+                arranged[index] = controls[k];
+            }
+            return arranged;
+        }
     }
 }
